Sharing a map position or a fight report sends a chat message every time, with no check on what was just sent. A few quick taps on a share button fill the channel with identical lines and push real conversation away.

An identical share to the same channel should not go out again until thirty seconds have passed or ten newer messages have been stored there, whichever comes first. Other shares and other channels must not be held back, and a fresh channel list should lift any hold. Position sharing should keep showing its completion toast, even for a held repeat.

Both share handlers end the same way: they build a string and hand it straight to Send_SendChatReq on ChatProxy. Handle_SharePos does it with the formatted result and type 110, Handle_ShareFightReport with the encoded mail and ChatType.MSG_SPY_REPORT. Neither looks at what went out a moment earlier, so every notification becomes a message.

That matters because a share is one tap, not a typed sentence. A player who taps twice, or taps again because the chat has not visibly moved, produces the same line twice. Everybody else in the channel pays for it, since a duplicate carries nothing new and takes the place of something people wanted to read.

What I want is to recognise a repeat, not to limit sharing as such. Two different positions in quick succession are two useful messages, and a flat cooldown on the handlers would lose the second one. So the comparison is on the finished text: same text, same channel, still fresh. Anything else goes out as it does now.

Fresh needs a definition, and time alone is a poor one. In a quiet channel a share stays on screen for a long while, and in a busy one it is gone in seconds, at which point sharing again is reasonable. This class also handles incoming packs, so it can count what arrives after a share. I therefore use two limits, and whichever is reached first ends the hold: ShareRepeatSeconds at 30 and ShareRepeatMessages at 10.

The state is a small list of ShareRecord objects holding channel id, text, time sent and the number of newer messages. A single last share would not be enough, because alternating between two positions would slip past it. The list stays short: records leave when ten newer messages have arrived, and expired ones are dropped the next time a share is checked. An expired record can linger until then, but it never holds anything back, because IsRepeatedShare drops expired ones before it compares.

Take a position whose finished text is "Camp 86:34", shared at second 100 and again at second 101 in one channel. Today both calls reach Send_SendChatReq and the channel gets two equal lines. With the record in place the first call finds nothing, sends and is remembered; the second finds the record at an age of 1 second and sends nothing. A third try at second 130 has an age of exactly 30, the comparison is greater than or equal, so the record is dropped and the message goes out.

Now the busy case. The same share goes out at second 100, and nine packs for that channel are stored by second 105. A repeat then is still held. Once the tenth pack is stored, CountNewerMessage removes the record, and a repeat at second 106 is sent although only 6 seconds have passed. The server probably echoes the player's own message back as a pack, in which case the echo is one of the ten. I accept that, since telling it apart would need more knowledge of ChatPack than these handlers use.

The count belongs in SetInRecord, right after the pack is stored in ChatDataCenter, because only stored packs can push a share up the list. Packs from ignored senders hit the continue before that point, so they do not count. That fits: the player never gets them, so they cannot have displaced anything. The two notifications below the store call keep their conditions and order.

For the channel I take ChatMgr.Instance.CurChannelId, which SetInRecord already compares with the pack's id. Send_SendChatReq gets no channel argument, so the target is chosen elsewhere, most probably the current channel, and that still has to be checked in ChatProxy. If shares were always routed to one fixed channel, the failure would be mild: a repeat after switching channels would go out, as it does today, and the newer messages would be counted against the wrong channel.

The toast needs a decision. Handle_SharePos shows Share_Complete_Tips after every send, and I keep it outside the new condition. From the player's side the position has just been put in the channel, so the text is still right, and a silent tap would only invite more taps. The report handler shows no toast itself, so a held report is simply quiet. I do not add a message there, because a refusal would need a new translated string.

I remember a share after the send call, not before it. If Send_SendChatReq throws, no record exists and the player can try again at once. What I cannot detect here is a message that leaves and is then refused by the server; an identical retry would be held for up to thirty seconds. That is an acceptable price for a hold this short, and it is one reason not to make it longer.

A reconnect is the case where a lost share is most likely, and the channel list probably arrives again then. Handle_NetChannelListInit therefore clears the records once the list is known not to be null. It also means a hold does not outlive the channels it refers to. A null list still returns early and leaves the records alone.

I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the hold. The send calls stay in the two handlers instead of moving into a shared helper, because the type argument is a bare 110 in one and a ChatType member in the other, and leaving them in place keeps both calls exactly as they compile now. For reports the comparison relies on MailToBase64 giving the same string for the same mail, which is likely for an encoding but worth confirming. As for callers, the mediator is created once while AppFacade registers its mediators, and ChatItem only calls OnTranslateSwitch, so neither is touched by the new private members.

A test should pin down the limits on both sides: a repeat at 29 seconds held and at 30 sent, a repeat after nine stored packs held and after ten sent. It should also show that a different text goes out at once, that the same text goes out after CurChannelId changes, that packs from ignored senders or for another channel do not shorten the hold, and that a channel list lifts it. Finally, a held position should still produce its toast, and a held report should produce no send.

@@ -2,7 +2,8 @@
  * Handles chat traffic from the server and sharing requests. Incoming message packs are checked
  * against ChatMgr's ignore list, stored in ChatDataCenter by channel, and announced to the brief
  * and main views. Channel lists go to ChatDataCenter, and member replies are only logged. Sharing
- * a map position or a fight report turns it into chat text and sends it through ChatProxy.
+ * a map position or a fight report turns it into chat text and sends it through ChatProxy, unless
+ * the same share went to the same channel a moment ago and is still fresh there.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 
 public class ChatMediator : BaseMediator<ChatMediator, MonoBehaviour>
 {
+    // An identical share is held back in its channel until this many seconds have passed...
+    const float ShareRepeatSeconds = 30f;
+    // ...or until this many newer messages have been stored there, whichever comes first.
+    const int ShareRepeatMessages = 10;
+
+    // A share that went out, and how many messages its channel has received since.
+    class ShareRecord
+    {
+        public int channelId;
+        public string text;
+        public float time;
+        public int newerCount;
+    }
+
+    readonly List<ShareRecord> recentShares = new List<ShareRecord>();
+
     public ChatMediator() : base(null)
     {
     }
@@ -69,7 +86,12 @@
         result = string.Format(result, posInfo, posCoord);
 
 
-        BaseProxy<ChatProxy>.Instance.Send_SendChatReq(result , 110);
+        if (!IsRepeatedShare(result))
+        {
+            BaseProxy<ChatProxy>.Instance.Send_SendChatReq(result , 110);
+            RememberShare(result);
+        }
+        // A held repeat gets the toast too: the position was shared only a moment ago.
         Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("Share_Complete_Tips"));
     }
 
@@ -80,7 +102,48 @@
         }
         // The mail is encoded with ChatMgr.MailToBase64 and sent as an MSG_SPY_REPORT message.
         string source = ChatMgr.MailToBase64(mail);
-        BaseProxy<ChatProxy>.Instance.Send_SendChatReq(source,ChatType.MSG_SPY_REPORT);
+        if (!IsRepeatedShare(source))
+        {
+            BaseProxy<ChatProxy>.Instance.Send_SendChatReq(source,ChatType.MSG_SPY_REPORT);
+            RememberShare(source);
+        }
+    }
+
+    // True while the same text is still fresh in the current channel.
+    bool IsRepeatedShare(string text)
+    {
+        DropExpiredShares();
+
+        int channelId = ChatMgr.Instance.CurChannelId;
+        for (int i = 0; i < recentShares.Count; i++)
+        {
+            if (recentShares[i].channelId == channelId && recentShares[i].text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberShare(string text)
+    {
+        ShareRecord record = new ShareRecord();
+        record.channelId = ChatMgr.Instance.CurChannelId;
+        record.text = text;
+        record.time = Time.realtimeSinceStartup;
+        recentShares.Add(record);
+    }
+
+    void DropExpiredShares()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = recentShares.Count - 1; i >= 0; i--)
+        {
+            if (now - recentShares[i].time >= ShareRepeatSeconds)
+            {
+                recentShares.RemoveAt(i);
+            }
+        }
     }
 
     void Handle_NetChannerMemberResp(GetChannelUsersResp resp)
@@ -97,6 +160,8 @@
         if (list == null) {
             return;
         }
+        // A new channel list starts afresh, so no earlier share holds back a repeat.
+        recentShares.Clear();
         Singleton<ChatDataCenter>.Instance.ChannelListInit(list);
     }
 
@@ -107,6 +172,7 @@
         }
 
         // Ignored senders are skipped one at a time, so the rest of the batch is still stored.
+        // Skipped packs do not count as newer messages for a recent share.
         for (int i = 0; i < list.Count; i++)
         {
             var x = list[i];
@@ -122,6 +188,26 @@
         }
     }
 
+    // Counts a stored message against the recent shares of its channel, and forgets a share once
+    // enough newer messages have followed it.
+    void CountNewerMessage(int channelId)
+    {
+        for (int i = recentShares.Count - 1; i >= 0; i--)
+        {
+            ShareRecord record = recentShares[i];
+            if (record.channelId != channelId)
+            {
+                continue;
+            }
+
+            record.newerCount++;
+            if (record.newerCount >= ShareRepeatMessages)
+            {
+                recentShares.RemoveAt(i);
+            }
+        }
+    }
+
     //发送翻译开关的通知
     public void OnTranslateSwitch() 
     {
@@ -132,6 +218,7 @@
     {
         // Storing comes first, so both notifications read a queue that already holds this pack.
         Singleton<ChatDataCenter>.Instance.SetInRecord(x.id, x);
+        CountNewerMessage(x.id);
 
         // Only the brief view is limited to the current channel here. The main view gets every
         // channel id and filters it itself in OnRecvMsg.
